Repeated DoWork calls on the same LongOperationWorker detach and re-attach every success and failure handler, even when none has changed since the previous run. Starting work again with unchanged handlers should skip that cost, while handler changes still take effect on the next start.

Every DoWork goes through SubscribeAsyncWorkerEvents, which always detaches subscribedSuccessEvent and subscribedFailedEvent from the inner worker and then attaches successEvent and failedEvent. Nothing checks whether the two pairs differ. The inner worker is cached for this object's lifetime, so from the second run on the usual result is that equal chains come off and go straight back on. Each step probably searches or rebuilds a delegate list inside the inner worker, so the waste grows with the number of handlers and runs. BackgroundWorkerCreator returns a new instance each time, so the gain goes to callers that keep one and run it repeatedly.

The subscribed fields already record what was attached last, so I can compare them with the current chains and return when both match. Delegate equality suits this better than reference equality: adding a handler and removing it again leaves an equal chain, and that needs no work either. I use one test for both events, not one per event. If either chain differs, the existing detach and attach sequence runs in full and in its present order, which keeps the code short at the price of redoing one unchanged chain.

Take handlers A and B on SuccessEvent, F on FailedEvent, and three DoWork calls. Today each call performs two detaches and two attaches, twelve operations in all. With the check the first call performs those four, because the subscribed fields are still null, and the next two perform none. If C is added before a fourth call, A+B+C differs from A+B and all four operations run again.

With no handlers at all, null equals null and the method returns early even on the first call. It is public and today creates the inner worker through its AsyncWorker access, so I read AsyncWorker before comparing to keep that moment unchanged. Handler order on the inner worker could differ only if that worker adds lasting handlers of its own between runs, which still has to be checked. A test should count attachments on repeated runs, confirm each handler fires once per run, and cover adding, removing and clearing handlers between runs. The comments that promise an unconditional replacement need to change too.

@@ -3,8 +3,8 @@
  * object, and can choose before the first run whether a wait dialog is shown. ShowWaitProgress
  * only records the title, status text and owner. The inner worker is built on first access to
  * AsyncWorker, through the window factory if the wait flag is set, and is then cached for the
- * object's lifetime. DoWork copies the current handler chains onto that worker, first detaching
- * the chains it attached last time, and then starts the work.
+ * object's lifetime. DoWork brings the handler chains on that worker up to date, replacing the
+ * chains it attached last time only if a chain has changed, and then starts the work.
  */
 using System.Windows.Forms;
 
@@ -37,7 +37,7 @@
     public void DoWork(System.Action<T> waitCallback, T state)
     {
       // Attaches the handlers present at this moment. Calling DoWork again replaces the handlers
-      // attached earlier on the same cached worker.
+      // attached earlier on the same cached worker if a chain has changed since then.
       this.SubscribeAsyncWorkerEvents();
       AsyncWorker.DoWork(waitCallback, state);
     }
@@ -49,14 +49,21 @@
     /// </summary>
     public void SubscribeAsyncWorkerEvents()
     {
-      this.AsyncWorker.SuccessEvent -= this.subscribedSuccessEvent;
-      this.AsyncWorker.FailedEvent -= this.subscribedFailedEvent;
+      // Read before the check, so that the worker is created here even with nothing to attach.
+      IAsyncWorker<T> worker = this.AsyncWorker;
+      // Equal chains are already in place on the worker from the last subscription.
+      if (this.successEvent == this.subscribedSuccessEvent
+          && this.failedEvent == this.subscribedFailedEvent)
+        return;
+
+      worker.SuccessEvent -= this.subscribedSuccessEvent;
+      worker.FailedEvent -= this.subscribedFailedEvent;
       this.subscribedSuccessEvent = this.successEvent;
       this.subscribedFailedEvent = this.failedEvent;
       if (this.successEvent != null)
-        this.AsyncWorker.SuccessEvent += this.successEvent;
+        worker.SuccessEvent += this.successEvent;
       if (this.failedEvent != null)
-        this.AsyncWorker.FailedEvent += this.failedEvent;
+        worker.FailedEvent += this.failedEvent;
     }
 
     /// <summary>
